On the level-complete popup, choosing a way out does not stop another from being chosen. Restart and Next can wait a moment when they cut the result animations short. During that wait a second press on Next, Close or the back button is still accepted, so the game can be sent to the map twice with conflicting targets.

Only the first accepted exit should count, and every later press should be ignored. The back button should follow the same rules as the Next button, including settling unfinished animations, the short wait that follows, and giving way to a pending rewards popup.

TryToLeavePage is the gate that button presses and Close go through. It calls FinishAnimations, hands the result back through animationForceToFinish, and refuses only when levelRewardDataToShow is set. It has no memory of an exit that has already been accepted. RestartGame and GotoTheNextLevel both begin by yielding for their delay, so there is a window where an exit has been chosen but nothing has happened yet. Anything pressed in that window passes the gate again.

Take level 5 with the score still counting. The player presses Restart, FinishAnimations cuts the count short and returns true, and RestartGame starts its half-second wait. If Next is pressed 0.2 s later, the animations are already settled, so FinishAnimations probably returns false and GotoTheNextLevel gets a delay of 0. The map is asked for level 6, and about 0.3 s later the older coroutine wakes and asks for level 5, provided the popup object is still alive. With the new lines, RestartGame sets isLeaving before its wait, TryToLeavePage sees it on the second press and returns false, and only level 5 is requested.

The back button is the second half of the problem. OnPhysicalBackButtonPressed calls PressedNextLevel(false) directly, so it never reaches the gate. Two quick back presses start two exits, and a back press during Restart's wait starts a competing one. It also leaves without settling the animations and without looking at levelRewardDataToShow. Guarding the gate alone would therefore leave a hole. I route back through TryToLeavePage and pass its result on, so a back press in the middle of the count snaps the screen to its final state and waits like Next does, while a back press on a settled screen passes false exactly as today. A second back press is refused.

I considered turning the three buttons off through isActive as soon as an exit is accepted. That does nothing for the hardware back button, and it ties the guard to state that other code probably switches back on, for instance when a share is cancelled. I also considered cancelling the earlier coroutine so that the last press wins. By then the first press has probably already sent its analytics and tracking events, so letting the first one win keeps what is recorded in line with what happens. One private flag checked in the shared gate is the smallest thing that covers all four ways out.

Where the flag gets set matters. TryToLeavePage cannot set it itself, because On_ButtonUp calls it for every named button, and some of those, such as sharing, probably keep the popup open. Setting it there would lock the screen after a share. So the exits set it themselves. In the two coroutines it is the first statement, ahead of the yield, and Unity runs a coroutine up to its first yield inside StartCoroutine. The flag is therefore true before the handler that started the exit goes on. Close has no wait, so it sets the flag just before GoBackToMap(false).

When the gate refuses because of isLeaving, it still has to assign the out parameter. I set it to false and skip FinishAnimations, since the accepted exit has already run it. The comment claiming that it runs every time would become false, so it changes, and so does the one in On_ButtonUp that names a pending rewards popup as the only ground for refusal. A press on any other button during the wait is ignored as well, which is right for a screen that is on its way out.

I never reset the flag. PopupManager takes the content from a popup and calls Init on it with the game controller, the score keeper and the old status, and each result probably gets a fresh instance. That still has to be checked: if instances are reused, the flag needs clearing at that point. The base back handler still runs first on each press, as it does now.

A test should pin down that Restart followed by Next within the wait yields one GoBackToMap call with the original level, and that Close during that wait yields none of its own. It should also check that two back presses give one exit, that back in the middle of the animations settles them before the wait, and that a button which keeps the popup open does not block a later Next.

@@ -159,6 +159,12 @@
     bool isRewardAnimPlaying = false;
     bool isEnRewardAnimationPlaying = false;
 
+    /// <summary>
+    /// True once Restart, Next, Close or the back button has been accepted. Restart and Next can
+    /// wait 0.5 s before they act, and TryToLeavePage refuses every further press from then on.
+    /// </summary>
+    bool isLeaving = false;
+
     //---------------------- Level Rewards ------------------//
     RewardData levelRewardDataToShow = null;
 
@@ -778,7 +784,7 @@
 
         bool animationForceToFinish;
         // This also forces any running animation to finish, and refuses the action while a rewards
-        // popup is pending.
+        // popup is pending or once a leave action has been accepted.
         if (!TryToLeavePage(out animationForceToFinish)) return; // Ignore button events at this case
 
         string name = button.buttonName;
@@ -878,6 +884,9 @@
 
     IEnumerator RestartGame (float delay)
     {
+        // Set before the wait, so no other leave action can start during it.
+        isLeaving = true;
+
         yield return StartCoroutine(Ixtefen.Utils.WaitForSecondsIgnoreTimeScale(delay));
         // Returns to the map on the same level, records it as the retry level, and then closes the
         // popup.
@@ -903,6 +912,9 @@
 
     IEnumerator GotoTheNextLevel (float delay)
     {
+        // Set before the wait, so no other leave action can start during it.
+        isLeaving = true;
+
         yield return StartCoroutine(Ixtefen.Utils.WaitForSecondsIgnoreTimeScale(delay));
 
         // Clamped to the set's level count. For example, level 40 of 40 stays 40.
@@ -940,6 +952,8 @@
     {
         bool animationForceToFinish;
         if (!TryToLeavePage(out animationForceToFinish)) return;
+
+        isLeaving = true;
 
         // Returns to the map without a target level.
         gameController.GoBackToMap(false);
@@ -949,7 +963,15 @@
 
     bool TryToLeavePage (out bool animationForceToFinish)
     {
-        // Runs every time, so any attempt to leave first snaps the screen to its final state.
+        // The first accepted leave action wins. It has already settled the animations, so later
+        // presses are refused without touching the screen again.
+        if (isLeaving)
+        {
+            animationForceToFinish = false;
+            return false;
+        }
+
+        // Until then, any attempt to leave first snaps the screen to its final state.
         animationForceToFinish = FinishAnimations();
         // While rewards are waiting, the rewards popup is shown instead of leaving, 0.25 s later
         // if animations were just cut short.
@@ -999,8 +1021,12 @@
     public override void OnPhysicalBackButtonPressed ()
     {
         base.OnPhysicalBackButtonPressed();
-        // Back behaves like Next, with no extra delay.
-        PressedNextLevel(false);
+        // Back behaves like Next: it is refused in the same cases, and it waits 0.5 s when
+        // animations were just forced to finish.
+        bool animationForceToFinish;
+        if (!TryToLeavePage(out animationForceToFinish)) return;
+
+        PressedNextLevel(animationForceToFinish);
     }
 
     #endregion
